In the matrix grid, the horizontal position of cell and header content is fixed. Headers are always centred, while cell content gets the whole cell width and is only centred vertically. A column of numbers therefore cannot be lined up on the right with its header above it.

Code that works with the object, such as a grid script, should be able to choose one horizontal alignment for headers and cells together. It should also be able to return to today's look, which stays the default. Columns already on screen should follow at once, without the tag being loaded again. Saving the choice with the object is not needed.

Two places decide where content sits horizontally, and neither takes any input. `BuildHeaderStyle` sets `HorizontalContentAlignmentProperty` to `HorizontalAlignment.Center` outright. The cell template sets only `VerticalAlignmentProperty` on its `ContentPresenter`, so the horizontal side falls back to the WPF default, `Stretch`. The replaced template also doesn't bind the cell's own `HorizontalContentAlignment`, so setting that on a cell has no effect here.

Take a column headed "Total" holding the value 12.5, wider than both texts. Today the header presenter is centred and the cell presenter is stretched, so the value's own element decides where the digits go, probably at the left edge. The two don't line up and a caller can do nothing about it. If the caller asks for `HorizontalAlignment.Right`, the header style carries `Right` and the cell presenter carries `Right`, so both texts end at the right side of the column. With no choice made, the header still gets `Center` and the presenter gets no horizontal value at all, exactly as now.

That default is why I store the setting as a nullable `HorizontalAlignment` and not as a plain one. Today's look is not a single alignment: headers are `Center` and cells are effectively `Stretch`. A plain field starting at `Center` would move every existing grid's cell content, and one starting at `Stretch` would move the headers. Null means "leave both as they are", and passing null later gives that look back, which a plain enum value could not express.

I make this a method, `SetColumnContentAlignment`, and not a public property. Grid objects are probably saved and shown in a property editor through their public properties, and a new one could slip into stored data or the editor unasked. A private field behind a method keeps the setting to running code, which is all that is wanted. Scripts already reach the grid object and call its members, so a method suits them. Whether a cloned grid carries the choice over depends on how `Clone` copies fields, and that still has to be checked.

For columns already on screen, the easy route is to call `CreateColumns` again, but that detaches the item source, clears the columns and, at runtime, loads the tag anew. That is far too much for a change of alignment, and it would probably lose the selection as well. The loop that gives each column its `CellStyle` needs only the existing columns, so I let it stand as its own method, `RestyleColumnCells`. `CreateColumns` calls it at the same point as before, still ahead of `EndInit`, and the new setter calls it directly. Each column still gets a fresh template and style, which matters because a WPF style is sealed once it is in use and can't be altered afterwards.

The header side needs only a new style from `BuildHeaderStyle` assigned to `dataGrid.ColumnHeaderStyle`, which is how the rest of the class already applies it. Later refreshes that rebuild the header style pick up the stored alignment without further work, since the method reads the field each time.

There are a few edge cases. If the setter is called before `dataGrid` exists, it only stores the value, and the next column build uses it. Asking for the alignment already in force returns early and leaves the styles alone. Restyling replaces the whole `CellStyle` of each column, so I still have to check that no other code adds its own setters to that style after the columns are built. With anything but `Stretch` the presenter shrinks to its content, so an editing box, if a column offers one, would be narrower than the cell.

A test should pin down the default first: header setter `Center`, and no local horizontal value on the cell presenter. Then, with `Right` set on a filled grid, both should read `Right` while the column objects and `ItemsSource` stay the same instances. Passing null should restore the first state, and a column build after setting `Right` should keep it.

@@ -20,8 +20,8 @@
         #region helpers
 
         /// <summary>
-        /// Header style: light grey half-pixel border, centred content, and colours from the column
-        /// header brushes.
+        /// Header style: light grey half-pixel border, content centred unless a column alignment is
+        /// set, and colours from the column header brushes.
         /// </summary>
         private Style BuildHeaderStyle()
         {
@@ -31,7 +31,7 @@
             s.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0.5)));
             s.Setters.Add(new Setter(Control.BackgroundProperty, columnHeaderBackground.SelectedBrush));
             s.Setters.Add(new Setter(Control.ForegroundProperty, columnHeaderFgd.SelectedBrush));
-            s.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
+            s.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, columnContentAlignment ?? HorizontalAlignment.Center));
             return s;
         }
         #endregion
@@ -66,6 +66,30 @@
         }
 #endif
 
+        /// <summary>
+        /// Horizontal alignment shared by column headers and cells; null keeps centred headers and
+        /// cells whose content gets the full cell width.
+        /// </summary>
+        private HorizontalAlignment? columnContentAlignment;
+
+        /// <summary>
+        /// Aligns the content of column headers and cells horizontally; null restores the default
+        /// look. Columns already shown are restyled in place, without loading the tag again.
+        /// </summary>
+        public void SetColumnContentAlignment(HorizontalAlignment? alignment)
+        {
+            if (columnContentAlignment == alignment)
+                return;
+            columnContentAlignment = alignment;
+
+            // Without a grid the value is only stored; the next column build picks it up.
+            if (dataGrid != null)
+            {
+                dataGrid.ColumnHeaderStyle = BuildHeaderStyle();
+                RestyleColumnCells();
+            }
+        }
+
 
         /// <summary>
         /// Each index is followed only when its logical expression holds a tag expression; a null
@@ -189,6 +213,15 @@
 
             dataGrid.ItemsSource = cellItems;
 
+            RestyleColumnCells();
+            dataGrid.EndInit();
+        }
+
+        /// <summary>
+        /// Gives every current column a fresh cell style that follows the column alignment.
+        /// </summary>
+        private void RestyleColumnCells()
+        {
             foreach (DataGridColumn col in dataGrid.Columns)
             {
                 // Every column gets a cell template whose only content is a vertically centred
@@ -197,6 +230,8 @@
                 ControlTemplate template = new ControlTemplate(typeof(DataGridCell));
                 FrameworkElementFactory cpFactory = new FrameworkElementFactory(typeof(ContentPresenter));
                 cpFactory.SetValue(ContentPresenter.VerticalAlignmentProperty, VerticalAlignment.Center);
+                if (columnContentAlignment.HasValue)
+                    cpFactory.SetValue(ContentPresenter.HorizontalAlignmentProperty, columnContentAlignment.Value);
                 FrameworkElementFactory gridFactory = new FrameworkElementFactory(typeof(Grid));
                 // The Grid takes its background from the cell's own Background, so brushes set on
                 // the cell still show through the replaced template.
@@ -207,7 +242,6 @@
                 cellStyle.Setters.Add(new Setter(Control.TemplateProperty, template));
                 col.CellStyle = cellStyle;
             }
-            dataGrid.EndInit();
         }
         #endregion
     }
